Importing a model from a `.bson` path only works if the BSON input is also switched on. With it off, the file is read as JSON text, although the Path input promises that the extension decides. A `.bson` path should import as BSON regardless of the switch and of letter case, even if such a file happens to hold JSON text. Other extensions should import as they do today.

When the BSON switch is off and no string is connected, the import ends up in a branch that only asks whether `_importPath` differs from `string.Empty`. If it does, the file goes through `File.ReadAllText` and the result goes to `ModelSerializer.FromJson`. The extension plays no part. That contradicts what the Path input tells the user, namely that `*.bson` means BSON and anything else means JSON. The user has to state the format twice, and forgetting the switch sends binary data to the JSON reader.

Take `C:\models\slab.bson` with the switch off. Under the present lines its bytes are decoded as text, which already damages them, and `FromJson` receives something that does not start like a JSON document. It most likely throws, with a parsing message that says nothing about the switch. Under the new lines the extension matches, the file is opened as a stream and `FromBson` gets the raw bytes. With `C:\models\slab.json` the check is false, and the same `ReadAllText` and `FromJson` calls run as now.

I put the decision inside the path branch instead of changing the value of the switch further up. The extension only says something about a file that is really being read. A connected string must not change its meaning because a leftover path happens to end in `.bson`, and in this position it cannot. Having the file dialog flip the switch would be another way, but it would not help a path that is typed in or wired from another component. I also leave the opposite combination alone: a switch that is on with some other extension is an explicit request, and there is no reason to overrule it.

For the check I use `EndsWith` with `StringComparison.OrdinalIgnoreCase`, so `slab.BSON` counts too and the culture of the machine does not matter. `Path.GetExtension` would be the obvious alternative, but on the .NET Framework it throws on invalid path characters, which would move the failure from opening the file to the format check. A null path passes the comparison with `string.Empty`, so the helper answers false for it and `ReadAllText` still raises the error it raises now. The new stream sits in a `using` block, because a solution can rerun often and the user may want to overwrite the file between runs. That relies on `FromBson` building the whole model before it returns, which is probably so but should be checked.

One behaviour does change for existing definitions: a file named `.bson` that contains JSON text loads today with the switch off and will now be treated as BSON. I accept that, since it goes against the documented rule. Tests should pin down a real BSON file with the switch off, the same file with an upper-case extension, a `.json` file that still loads as before, and a JSON string connected alongside a `.bson` path, where the string must still win.

@@ -176,8 +176,20 @@
                 }
                 else if (_importPath != string.Empty)
                 {
-                    json = File.ReadAllText(_importPath);
-                    model = ModelSerializer.FromJson(json);
+                    // The Path input promises that '*.bson' is read as BSON, so the extension
+                    // decides here although the BSON switch is off.
+                    if (HasBsonExtension(_importPath))
+                    {
+                        using (FileStream stream = File.OpenRead(_importPath))
+                        {
+                            model = ModelSerializer.FromBson(stream);
+                        }
+                    }
+                    else
+                    {
+                        json = File.ReadAllText(_importPath);
+                        model = ModelSerializer.FromJson(json);
+                    }
                 }
                 else
                 {
@@ -188,6 +200,17 @@
 
             DA.SetData(0, model);
 
+        }
+
+        /// <summary>
+        /// Tells whether a path names a BSON-file by its extension '*.bson', in upper or lower case.
+        /// The file itself is not touched.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns>True if the path ends with the BSON extension, false for any other path.</returns>
+        private static bool HasBsonExtension(string path)
+        {
+            return path != null && path.EndsWith(".bson", StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown iMenu)
